Projectqualityschedule enforces maximum lengths on its string values only when they are set through properties. The full constructor accepts any length, so an object can start out holding a project code, job code, auditor name, conclusion or remark that its own setters would refuse, and the mistake surfaces later, far from the code that made it. Building an object with an overlong string should fail at once, with the same limits and the same exception as the matching property. Null, empty and in-limit strings must still be accepted, and property assignment must behave exactly as it does today.

The class has two ways to put a string into it, and they disagree. A property setter compares the length with a fixed limit and throws ArgumentOutOfRangeException when the value is too long. The full constructor copies its arguments straight into the fields. The comment above the constructor says so openly: a 61-character qSMProjectCode is stored there even though the QSMProjectCode setter would throw for it.

That is a real gap in handling invalid input, not just an untidy corner. A limit that holds on only one of two entry points tells a reader of the object nothing, because the getter may return a string that the setter would never have let in. Even assigning a property its own current value can throw if the object came from the constructor. The limits probably mirror column widths in storage, though that still has to be checked. If they do, an overlong string would be refused or cut at save time, well away from the code that supplied it.

The cause is simply where the check lives. Each of the five string setters carries its own copy of the comparison, its own literal limit and its own throw. The constructor writes to the fields and so never reaches any of them. Nothing in the class offers the rule in a form that both paths can use.

The shortest fix would be to have the constructor assign through the properties. I don't want that, because the properties are virtual. A base constructor that calls virtual setters would run a subclass override before the subclass constructor body has executed, and an override that relies on state set up there would misbehave. Assigning the fields directly is the right habit for this constructor, and I want to keep it.

Another option is to paste the five comparisons into the constructor. That would close the gap today and reopen it the first time someone widens a limit in one place only. With 60, 120, 60, 765 and 765 written out twice, drift between the two copies is only a matter of time. So the rule moves into one small private static method, CheckLength, and the limits become named private constants. Each setter and the constructor pass the same constant, so changing a limit changes it for both.

CheckLength takes the value, the maximum length and the property name. It keeps the comparison as it stands in the setters: a non-null value whose Length is greater than the limit throws, and everything else passes. Being static, it touches no instance state, so it is safe to call while the object is still being constructed. Being private, it adds nothing to the surface that subclasses or callers see.

The exception needs care. The setters build ArgumentOutOfRangeException in an unusual way: the text "Invalid value for QSMProjectCode" goes in as the parameter name, and the rejected string is both the actual value and the message. It would be tempting to tidy that, but somebody may match on ParamName or show the message, and the oddity is a separate matter. The helper joins "Invalid value for " and the property name, which gives the same text, and passes the string in both other positions. The ToString call on a string returns that same string, so dropping it changes nothing.

Take a project code of 61 characters. At present the constructor stores it and QSMProjectCode returns all 61 characters, while assigning the same string to the property throws. Under the new lines the constructor calls CheckLength with 61 against 60 and throws, with "Invalid value for QSMProjectCode" as the parameter name. The property assignment throws exactly as before. A project code of 60 characters is stored by both paths before and after, since the limit is inclusive.

Now take a conclusion of 766 characters with every other argument in range. Today it goes straight into the field. Afterwards the first three checks pass, the fourth compares 766 with 765 and throws for QSMConclusion, and no object comes back. A null conclusion passes, because the null test comes first and Length is never read. An empty string has length 0 and passes too. Those outcomes match what the setters already do, so a caller with incomplete data can still use the constructor.

When several arguments are too long, only one can be reported. I run the checks in the order of the parameters, so a bad project code is named before a bad remark. All five checks come before the first field assignment. For a constructor that throws this makes little practical difference, but it keeps the assignments as a plain block and makes it obvious that nothing is copied until every string is acceptable.

In the setters the check still runs before the assignment, so a rejected value leaves the previous one in the field. That detail was explained in the comment inside the QSMProjectCode setter. I keep a short form of it there and move the description of the limit and the exception to CheckLength, where it now applies to all of them. The file header, the note on the protected fields and the constructor comment also need new wording, because each describes the limits as belonging to the setters alone.

The header also mentions two decimal start/end pairs, and one could argue that the constructor should refuse an end below its start. I leave that out. No existing rule in the class says that such a pair is wrong, and an unfinished record might legitimately carry a start with an end of zero. The string limits are different: the class already states them, and the only fault is that one path ignores them. Subclasses can likewise still write the protected fields directly, and the comment on those fields continues to warn about that.

The one thing a caller would notice is that constructing with an overlong string now throws where it used to succeed. Any code that loads older data through the full constructor, rather than through the properties, could meet this if the stored text exceeds a limit. I think that is unlikely, but it is worth checking before release. Callers that pass values the properties would accept see no difference.

Tests should pin the boundary for each of the five strings through the constructor: the exact limit is accepted and reads back unchanged, and one character more throws. They should compare ParamName and ActualValue between the constructor and the matching setter, so that the two paths cannot drift apart. One case should pass null for every string and another an empty string. A setter case should confirm that the earlier value survives a rejected assignment, and a case with both an overlong project code and an overlong remark should confirm that the project code is the one reported.

@@ -2,9 +2,9 @@
  * Holds one project quality schedule record as a mutable object: two codes, a type and status
  * pair, auditor id, time and name, two decimal start/end pairs, and free-text conclusion and
  * remark. Values go in through the full constructor or one property at a time, and come out
- * through the virtual getters. Only the string setters check anything: each rejects a value longer
- * than its fixed limit by throwing ArgumentOutOfRangeException, and accepts null. The constructor
- * writes fields directly, so those limits apply only to later property assignment.
+ * through the virtual getters. Only the strings are checked: the full constructor and the string
+ * setters apply the same fixed limits, reject a longer value by throwing
+ * ArgumentOutOfRangeException, and accept null.
  */
 using System;
 
@@ -13,8 +13,19 @@
     public class Projectqualityschedule
     {
         /// <summary>
+        /// The longest accepted length of each string, in characters. The full constructor and the
+        /// matching setter both use these, so a limit is changed here and nowhere else. Conclusion
+        /// and remark share the largest limit in this class.
+        /// </summary>
+        private const int ProjectCodeMaxLength = 60;
+        private const int JobCodeMaxLength = 120;
+        private const int AuditorNameMaxLength = 60;
+        private const int ConclusionMaxLength = 765;
+        private const int RemarkMaxLength = 765;
+
+        /// <summary>
         /// The fields are protected, so subclasses can read and write them directly and skip the
-        /// setter length checks; _id is never set by either constructor and stays 0 until Id is
+        /// length checks; _id is never set by either constructor and stays 0 until Id is
         /// assigned.
         /// </summary>
         protected int _id;
@@ -41,12 +52,21 @@
         }
 
         /// <summary>
-        /// Copies each argument straight into its field without the setter limits, so a
-        /// 61-character qSMProjectCode is stored here even though the QSMProjectCode setter would
-        /// throw for it; Id is not a parameter.
+        /// Holds the string arguments to the same limits as the setters, so a 61-character
+        /// qSMProjectCode throws here just as it does in the QSMProjectCode setter. The strings are
+        /// checked in parameter order and the first one that is too long is reported; null is
+        /// accepted. The other arguments are stored as given; Id is not a parameter.
         /// </summary>
         public Projectqualityschedule(string qSMProjectCode, string qSMJobCode, short qSMType, short qSMStatus, int qSMAuditorId, System.DateTime qSMAuditTime, string qSMAuditorName, decimal qSMAuditStart, decimal qSMAuditEnd, decimal qSMKeySecStart, decimal qSMKeySecEnd, string qSMConclusion, string qSMRemark)
         {
+            // The checks are called directly rather than through the setters, which are virtual and
+            // could run a subclass override before the subclass constructor body.
+            CheckLength(qSMProjectCode, ProjectCodeMaxLength, "QSMProjectCode");
+            CheckLength(qSMJobCode, JobCodeMaxLength, "QSMJobCode");
+            CheckLength(qSMAuditorName, AuditorNameMaxLength, "QSMAuditorName");
+            CheckLength(qSMConclusion, ConclusionMaxLength, "QSMConclusion");
+            CheckLength(qSMRemark, RemarkMaxLength, "QSMRemark");
+
             this._qSMProjectCode = qSMProjectCode;
             this._qSMJobCode = qSMJobCode;
             this._qSMType = qSMType;
@@ -76,13 +96,9 @@
             get { return this._qSMProjectCode; }
             set
             {
-                // The null test comes before Length, so null is stored. The limit is inclusive: 60
-                // characters are stored and 61 throw. When it throws, the previous value stays in
-                // the field. The exception is built with the "Invalid value for ..." text as its
-                // parameter name, the rejected string as its actual value and that same string as
-                // its message.
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for QSMProjectCode", value, value.ToString());
+                // As in every string setter here, the check comes before the assignment, so when it
+                // throws, the previous value stays in the field.
+                CheckLength(value, ProjectCodeMaxLength, "QSMProjectCode");
                 this._qSMProjectCode = value;
             }
         }
@@ -92,10 +108,7 @@
             get { return this._qSMJobCode; }
             set
             {
-                // Same pattern with a 120-character limit; an empty string has length 0 and is
-                // accepted.
-                if (value != null && value.Length > 120)
-                    throw new ArgumentOutOfRangeException("Invalid value for QSMJobCode", value, value.ToString());
+                CheckLength(value, JobCodeMaxLength, "QSMJobCode");
                 this._qSMJobCode = value;
             }
         }
@@ -133,8 +146,7 @@
             get { return this._qSMAuditorName; }
             set
             {
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for QSMAuditorName", value, value.ToString());
+                CheckLength(value, AuditorNameMaxLength, "QSMAuditorName");
                 this._qSMAuditorName = value;
             }
         }
@@ -173,10 +185,7 @@
             get { return this._qSMConclusion; }
             set
             {
-                // Conclusion and remark share the largest limit in this class, 765 characters: 765
-                // is accepted and 766 throws.
-                if (value != null && value.Length > 765)
-                    throw new ArgumentOutOfRangeException("Invalid value for QSMConclusion", value, value.ToString());
+                CheckLength(value, ConclusionMaxLength, "QSMConclusion");
                 this._qSMConclusion = value;
             }
         }
@@ -186,10 +195,22 @@
             get { return this._qSMRemark; }
             set
             {
-                if (value != null && value.Length > 765)
-                    throw new ArgumentOutOfRangeException("Invalid value for QSMRemark", value, value.ToString());
+                CheckLength(value, RemarkMaxLength, "QSMRemark");
                 this._qSMRemark = value;
             }
+        }
+
+        /// <summary>
+        /// Throws when value is longer than maxLength. The null test comes before Length, so null
+        /// passes, and so does an empty string. The limit is inclusive: with a maxLength of 60, 60
+        /// characters pass and 61 throw. The exception is built with "Invalid value for " and the
+        /// property name as its parameter name, the rejected string as its actual value and that
+        /// same string as its message.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value);
         }
     }
 }
